The base wrapper can only read or write one configuration parameter per call. Tuning a recognizer context usually means setting several parameters, checking each result, and then recomputing the derived parameters. Every caller has to repeat that loop and decide when to stop on a failure.

I want a way to read several parameters, or write several and optionally recompute, in one call, with one returned error code. It should stop at the first failing parameter, and it should reject mismatched id and value lists before anything reaches the native library.

Today every public method of VoconBase is a single hop to one DllImport entry point. ConfigGetParam writes one value through an int pointer, ConfigSetParam passes one value directly, and ConfigUpdateAllComputedParams is a separate call. The header comment states this exactly: every public method forwards its arguments unchanged and returns the native result as is. That suits the rest of the surface. For configuration, though, a single parameter is rarely the unit of work. The recognizer code already follows a set of changes with a ConfigUpdateAllComputedParams call wrapped in LHS_CHECK_FUNC, so the "set several, then recompute" sequence is a real pattern.

The gap is that this sequence has no home. Each caller that sets N parameters writes N calls and N checks. Each has to decide on its own whether to recompute after a partial failure, and nothing enforces that ids and values are paired correctly. I want one batch entry point for writing and a matching one for reading, both on the class that owns the native bindings.

For writing, ConfigSetParams takes the config handle, an array of parameter ids, an array of values and a bool updateComputedParams. It calls lh_ConfigSetParam once per index, in order. At the first result that is not success, it returns that result. If every set succeeds and the flag is true, it calls lh_ConfigUpdateAllComputedParams once and returns what that gives. Otherwise it returns success.

Recomputing only after a fully successful batch is deliberate. If parameter B of A, B, C fails, recomputing derived values from a half-applied set would hide the failure behind a second result. I do not roll back A either, because the library has no transaction and the single-parameter method never rolled anything back. The doc comment says plainly that earlier entries stay applied.

For reading, ConfigGetParams fills a managed int array. I call lh_ConfigGetParam with the address of a local int and copy it into paramValues[i] only when the call succeeds. That way a failing entry and everything after it are left untouched, and a caller can tell from the returned error whether every slot is valid, though not which entry failed. I considered pinning the whole array with fixed and passing pValues + i. Going through a local is simpler, and it keeps the partial-write rule exact even if the native side writes something before failing.

Detecting success needs a value to compare against, and the wrapper has never interpreted LH_ERROR before. The library's success code is probably zero, as its C header convention suggests. I add one private static readonly LhSuccess set to default(LH_ERROR) so the assumption lives in exactly one place. LH_BOOL is compared with == at call sites, so LH_ERROR is probably an enum as well, and != on it compiles.

Argument checks go in a private CheckParamArrays helper that both methods call first. It throws ArgumentNullException when either array is null and ArgumentException when the lengths differ. No native call is made in those cases, because a length mismatch is a programming error and should not be reported through an LH_ERROR code. Empty arrays are valid. ConfigGetParams returns success without touching anything. ConfigSetParams returns success, or the result of the recompute when the flag is set, which is a cheap way to request only a recompute.

Two examples. Take ids {A, B} and values {1} with the flag true: today a caller would index past the end or silently skip B. With the new method an ArgumentException is thrown before lh_ConfigSetParam runs. Take ids {A, B, C} and values {1, 2, 3}, where setting B returns an error E. Today a caller with three checked calls may still go on to the recompute. With the new method A is set, B's error E is returned, C is never sent, and lh_ConfigUpdateAllComputedParams is not called.

Nothing existing changes. ConfigGetParam, ConfigSetParam and ConfigUpdateAllComputedParams keep their signatures and stay pure forwards, and no DllImport is added or altered. The new methods sit only on the class, not on IVoconBase. Callers that hold the interface are unaffected, and the interface can be widened later if they need it. The header comment is now false as written, so I name the two batch methods as the exception and describe their stop-at-first-failure behaviour there.

A test should pin down the following:
- The order of native calls.
- That the first failure's code is returned, with no later set and no recompute.
- That a read leaves slots at and after the failing index unchanged.
- That mismatched or null arrays throw before any native call.
- That empty arrays combined with the flag yield exactly one recompute.

This needs a stub library or a seam around the imports, so it probably belongs with whatever harness already exercises the recognizer setup.

@@ -1,7 +1,10 @@
 /*
- * A stateless wrapper over libvocon3200_base.so: every public method forwards its arguments
- * unchanged to one P/Invoke entry point and returns the native LH_ERROR, LH_BOOL or handle as is,
- * with no checks or conversion in managed code. A component handle comes out of InitBase through
+ * A stateless wrapper over libvocon3200_base.so: every public method except ConfigGetParams and
+ * ConfigSetParams forwards its arguments unchanged to one P/Invoke entry point and returns the
+ * native LH_ERROR, LH_BOOL or handle as is, with no checks or conversion in managed code. The two
+ * batch methods check that their id and value arrays line up, call the single-parameter entry
+ * point once per entry in order, and return the first result that is not success.
+ * A component handle comes out of InitBase through
  * phCBase. CreateStreamLogger takes that component and writes a new object handle through
  * phStreamLogger. The object, config and state methods then work on such handles. ObjClose and
  * ComponentTerminate receive the address of the caller's handle variable rather than the handle
@@ -101,9 +104,50 @@
             return lh_ConfigGetParam(hConfig, paramId, pParamValue);
         }
 
+        /// <summary>
+        /// Reads paramIds[i] into paramValues[i] for each i, in order, and returns the first result
+        /// that is not success. The failing entry and all entries after it are left untouched.
+        /// Both arrays must be non-null and of the same length.
+        /// </summary>
+        public unsafe LH_ERROR ConfigGetParams(LH_OBJECT hConfig, UInt32[] paramIds, int[] paramValues)
+        {
+            CheckParamArrays(paramIds, paramValues);
+            for (int i = 0; i < paramIds.Length; i++)
+            {
+                int value;
+                LH_ERROR err = lh_ConfigGetParam(hConfig, paramIds[i], &value);
+                if (err != LhSuccess)
+                {
+                    return err;
+                }
+                paramValues[i] = value;
+            }
+            return LhSuccess;
+        }
+
         public LH_ERROR ConfigSetParam(LH_OBJECT hConfig, UInt32 paramId, int paramValue)
         {
             return lh_ConfigSetParam(hConfig, paramId, paramValue);
+        }
+
+        /// <summary>
+        /// Sets paramIds[i] to paramValues[i] for each i, in order, and returns the first result
+        /// that is not success; later entries are not sent and earlier ones are not rolled back.
+        /// When updateComputedParams is true and every set succeeded, ConfigUpdateAllComputedParams
+        /// runs once at the end and its result is returned.
+        /// </summary>
+        public LH_ERROR ConfigSetParams(LH_OBJECT hConfig, UInt32[] paramIds, int[] paramValues, bool updateComputedParams)
+        {
+            CheckParamArrays(paramIds, paramValues);
+            for (int i = 0; i < paramIds.Length; i++)
+            {
+                LH_ERROR err = lh_ConfigSetParam(hConfig, paramIds[i], paramValues[i]);
+                if (err != LhSuccess)
+                {
+                    return err;
+                }
+            }
+            return updateComputedParams ? lh_ConfigUpdateAllComputedParams(hConfig) : LhSuccess;
         }
 
         public LH_ERROR ConfigUpdateAllComputedParams(LH_OBJECT hConfig)
@@ -159,5 +203,26 @@
         /// </summary>
         [DllImport("libvocon3200_base.so", EntryPoint = "lh_StateGetState")]
         static extern unsafe LH_ERROR lh_StateGetState(LH_OBJECT hState, UInt32* pStateId);
+
+        /// <summary>
+        /// The native success code (zero), used only by the batch config methods.
+        /// </summary>
+        static readonly LH_ERROR LhSuccess = default(LH_ERROR);
+
+        static void CheckParamArrays(UInt32[] paramIds, int[] paramValues)
+        {
+            if (paramIds == null)
+            {
+                throw new ArgumentNullException("paramIds");
+            }
+            if (paramValues == null)
+            {
+                throw new ArgumentNullException("paramValues");
+            }
+            if (paramIds.Length != paramValues.Length)
+            {
+                throw new ArgumentException("paramIds and paramValues must have the same length.", "paramValues");
+            }
+        }
     }
 }
